The logging settings file can only silence or redirect loggers one exact name at a time. To turn off or reroute a whole driver's logging you must list every class by its short name, and a type logger can never be matched by its namespace-qualified name. Users want to write an entry such as `OptotuneLensDriver.*;2` or `Telvanex.Drivers.*;0` that covers every logger whose name starts with that text. Type loggers should also be matched by their full name. Exact entries must behave as they do today.

Today the settings reader splits each line on ';' and puts the first field into one of three lists, depending on whether the code is 0, 1 or 2. Both GetLogger overloads then call Contains on those lists. They check the none list first, then the file list, then the view list, and fall back to a UniversalLogger. The string overload compares the name it is given. The Type overload compares only type.Name, the short name without namespace. So every entry is an exact, whole-name match, and there is no way to address a group of loggers.

That is awkward for this file's one job. Loggers come in families. There is a string logger named "OptotuneLensDriver.CommandDispatcher", and there are several Wash… types, such as WashShortcut and WashUtensil. Quieting a noisy subsystem today means adding one line per class and keeping that list in step as classes appear. For type loggers there is a further gap. The namespace is thrown away before matching, so a line naming a namespace can never hit anything.

I want a trailing '*' on an entry to mean "any name that starts with the text before the star", checked with ordinal comparison. Any other entry stays an exact compare. I would rather put this in one private helper that walks a list than scatter StartsWith checks through both overloads. Both overloads then keep their shape, and the none, file, view precedence stays in one visible order. I considered full glob or regex patterns. A '*' in the middle of a name would then start to mean something, and that is a larger promise than the file needs. A trailing star covers the family and namespace cases. Existing entries that happen to contain a '*' elsewhere keep their literal meaning.

For the Type overload, a second helper checks the short name first and then type.FullName. Short-name entries work exactly as before. The full name is what makes namespace wildcards useful, and as a side effect an exact namespace-qualified entry now matches too. A caller would notice that as a change only if its settings already held a full name, which today is silently ignored. I will state this in the comment above the Type overload so the comment no longer claims short names only. FullName can be null for some types, so the helper guards against a null name before calling StartsWith. An exact compare against null simply yields false, as Contains did.

Here are two examples. With the line "OptotuneLensDriver.*;0", the present code puts "OptotuneLensDriver.*" into the file list. GetLogger("OptotuneLensDriver.CommandDispatcher") finds no exact match and returns a UniversalLogger. With the helper, the prefix "OptotuneLensDriver." matches, so it returns LogManager.GetLogger of that name. With "Wash*;1", typeof(WashShortcut) and typeof(WashUtensil) both fall through to UniversalLogger today. Afterwards both get a ViewLogger through their short names.

Precedence needs a note. Because the lists are still consulted none first, a wildcard in the none list silences a name even if the same name is listed exactly under file or view. An exact entry gives no extra priority. That follows the existing ordering rule, and I will say so in the comment above the checks. A lone "*" has an empty prefix and therefore matches every name. That is a sensible "all loggers" switch, and it makes the fallback to UniversalLogger unreachable for whichever list holds it.

Nothing about the file format changes. Lines are still name;code, and codes other than 0, 1 or 2 are still ignored. Settings files written today load with identical results, apart from the full-name matching for types and entries that already end in '*'. I will mention the wildcard in the comment next to the parsing loop and in the header comment, so whoever edits the settings file can find it.

A test should pin down several things. An exact short name still selects the right logger. A trailing-star entry matches names with that prefix and not names without it. A star in the middle of an entry only matches that literal text. A none-list wildcard beats an exact file entry. A type whose full name starts with a namespace wildcard gets the expected logger.

@@ -1,7 +1,8 @@
 /*
  * Chooses which ILog implementation each named logger gets, based on a settings file.
  * LogFactoryInit reads name;code lines from SettingsLogging.txt and sorts names into file, view or
- * no-logger lists. It also lets the log viewer collection be used across threads under _Lock.
+ * no-logger lists. A name ending in '*' covers every logger name that starts with the text before it.
+ * It also lets the log viewer collection be used across threads under _Lock.
  * GetLogger then consults those lists and passes that same lock to view and universal loggers.
  */
 using System.IO;
@@ -39,6 +40,7 @@
         {
             string[] fields = line.Split(";");
             // Lines without ';' are skipped, and codes other than 0, 1 or 2 are ignored.
+            // A name ending in '*' is kept as is and later matched as a prefix.
             if (fields.Length > 1)
             {
                 if (fields[1] == "0")
@@ -62,15 +64,16 @@
     public static ILog GetLogger(string name)
     {
         // Order decides overlaps: a name listed as none wins over file, and file wins over view.
-        if (UseNoLogger.Contains(name))
+        // This holds for wildcard entries too, so a wildcard under none beats an exact file entry.
+        if (IsListed(UseNoLogger, name))
         {
             return new EmptyLogger();
         }
-        if (UseFileLogger.Contains(name))
+        if (IsListed(UseFileLogger, name))
         {
             return LogManager.GetLogger(name);
         }
-        else if (UseViewLogger.Contains(name))
+        else if (IsListed(UseViewLogger, name))
         {
             return new ViewLogger(name, _Lock);
         }
@@ -82,16 +85,16 @@
 
     public static ILog GetLogger(Type type)
     {
-        // Matches on the short type name, without namespace.
-        if (UseNoLogger.Contains(type.Name))
+        // Matches on the short type name first, then on the full name including namespace.
+        if (IsListed(UseNoLogger, type))
         {
             return new EmptyLogger();
         }
-        if (UseFileLogger.Contains(type.Name))
+        if (IsListed(UseFileLogger, type))
         {
             return LogManager.GetLogger(type);
         }
-        else if (UseViewLogger.Contains(type.Name))
+        else if (IsListed(UseViewLogger, type))
         {
             return new ViewLogger(type, _Lock);
         }
@@ -103,4 +106,26 @@
 
     }
 
+    private static bool IsListed(IList<string> list, string name)
+    {
+        foreach (var entry in list)
+        {
+            if (entry == name)
+            {
+                return true;
+            }
+            // An entry ending in '*' matches every name that starts with the text before it.
+            if (name != null && entry.EndsWith("*") && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsListed(IList<string> list, Type type)
+    {
+        return IsListed(list, type.Name) || IsListed(list, type.FullName);
+    }
+
 }
